The printer selection dialog reads the installed printers once, when it opens. A printer added or removed while the dialog is open does not appear or disappear. If no printer is installed, the dialog stays empty with OK disabled until it is closed and reopened. A printer that has vanished can still be chosen and returned. The list should stay in step with the installed printers while the dialog is open, keep the user's choice when that printer still exists, and offer F5 to reload at once. SelectedPrinter should never name a printer that is no longer listed.

Right now the constructor of SelectPrinterDialog does all the printer work inline. It asks GetDefaultPrinter for the Windows default into a 256-character StringBuilder and does not check the return value. It then loops over PrinterSettings.InstalledPrinters, adds each name to m_listPrinters and records the index of the name that matches the default. Later, after the buttons are laid out, it subscribes an anonymous SelectedIndexChanged handler and sets SelectedIndex to that remembered index if it is in range. After that, nothing ever touches the list contents again. The list is a snapshot taken at construction time.

That snapshot is the weakness. The dialog exists so the user can pick a printer, and the most common reason to open it while one is missing is to go and install or connect that printer. With the present code, nothing happens when a network printer is added in the meantime. The empty case is worse: with no printers, the guard skips the selection, OK stays disabled for the life of the dialog, and the user can only cancel and start over. The reverse also goes wrong. If a printer is removed while the dialog is open, its name stays in the list and can be confirmed, and the caller gets a name that no longer exists.

A second, smaller flaw makes this worse once the list can change. The handler sets m_strSelectedPrinter only when exactly one item is selected and never clears it. The field's own summary says it holds the last single selection and should be read only after OK. That was tolerable while the list was fixed. Once items can disappear, a stale value would name a removed printer. So the handler's else branch now clears the field along with disabling OK, and the summary and the comment on SelectedPrinter change to say the value is empty while nothing is selected. In practice the single-selection ListBox rarely loses its selection through the user, so for the existing flow the visible result is the same. The test that compares printers > 0 with SelectedPrinter.Length > 0 still holds, because the constructor still selects an entry whenever one exists.

To make refreshing possible, the list filling moves out of the constructor into a method, ReloadPrinters, that takes a preferred name. It reads the default printer through a small helper, GetDefaultPrinterName, clears the list inside BeginUpdate and EndUpdate, and adds the installed printers. It notes where the preferred name and the default name fall. It then selects the preferred entry if it is installed, otherwise the default, otherwise index 0, and it skips selection when the list is empty. The constructor calls it with String.Empty in the place where it used to set SelectedIndex. That place is after the buttons exist and after the handler is subscribed, so the initial behaviour is unchanged: default printer selected, OK enabled, and the first printer when no name matches.

The helper now checks the return value of GetDefaultPrinter and returns String.Empty on failure. Before, a failed call most likely left the builder empty, so no name matched and the first printer was chosen. That is still the outcome, but now it is stated rather than assumed. I keep the P/Invoke declaration exactly as it is, because other code might refer to it, and I do not add a retry for names longer than the buffer. That would be a separate change in behaviour.

Clearing the items may or may not raise SelectedIndexChanged, depending on whether something was selected and on the control's internals. I don't want correctness to depend on that. So the handler body becomes a method, UpdateSelection, that ReloadPrinters also calls at the end. OK's enabled state and m_strSelectedPrinter then always match the new contents, including the empty list, where both end up disabled and empty. One trap follows from this. If Clear does fire the handler, m_strSelectedPrinter becomes empty in the middle of the reload. That is harmless, because the caller passes the current selection as the argument, and the argument is already captured by value before the clear.

For noticing changes, I considered a visible Refresh button. But TButtonX takes its text from the resource set by key, and I have no resource entry to point a new button at. A button with missing text would be worse than none. Polling needs no new text. The file already uses Windows Forms timers in both wait dialogs, so a timer that compares the list with the installed printers fits the existing style. Every tick runs on the UI thread and can touch the list directly. F5 through KeyPreview gives the impatient user an immediate reload, also without new resources. The header comment at the top of the file gets a sentence about both, so it still describes the dialog truthfully.

The timer differs from the wait dialogs in one respect. It is created disabled, starts in the Load handler, and is disposed on FormClosed. In tests the dialog is constructed and disposed without ever being shown, and a timer started in the constructor would then never see FormClosed. Starting on Load means a dialog that is never shown never ticks. The interval is a constant of 2000 milliseconds: often enough that a newly connected printer appears quickly, and rare enough that enumerating the spooler does not burden the UI.

A tick does not reload blindly. Reloading resets the selection and can make the list flicker, so the tick first compares the installed collection with the list, count first and then name by name in order, and reloads only on a difference. That also means a user who is scrolling or clicking is not disturbed while nothing changes. F5 reloads unconditionally, which is also the way to pick up a changed default when the set of names is the same. It passes the current selection as the preferred name, so the choice survives.

Take installed printers A, B and C with default B. Today and after the change, the dialog opens with B selected, SelectedPrinter is "B" and OK is enabled. Suppose the user clicks C and then B is removed, so the installed list becomes A and C. Today the list keeps showing A, B and C, and nothing stops the user from going back to B and confirming it. With the new code, the next tick finds a count of 2 against 3 and reloads with preferred "C". C is now at index 1 and gets selected, and SelectedPrinter stays "C".

Now take a machine with no printers. Today the list is empty, OK is disabled, SelectedPrinter is empty, and installing printer E while the dialog is open changes nothing. With the new code, the opening state is the same. The first tick after E appears sees 1 against 0 and reloads with an empty preferred name. If E has become the default it matches, otherwise index 0 applies. Either way E is selected, OK becomes enabled and SelectedPrinter returns "E".

An empty preferred name never matches a real printer, so the initial call behaves exactly like the old code. If the preferred printer has been removed and the default is not listed either, index 0 is chosen, the same fallback as before. Pressing Enter after a reload still goes to AcceptButton only while OK is enabled, and Esc still cancels. The public surface stays the same: the constructor signature, the SelectedPrinter property and the internal GetDefaultPrinter declaration. The example program still gets the dialog result followed by the chosen name.

A test should pin down that a freshly constructed dialog still has a non-empty SelectedPrinter exactly when printers are installed. Where a printer can be added or removed in a test environment, it should also check that a reload keeps a still-installed choice. The empty-list state, OK disabled with an empty SelectedPrinter, is the other case worth asserting directly. The two wait dialogs are untouched; their countdown and one-tick close do not depend on any of this.

@@ -1,7 +1,9 @@
 /*
  * Three small modal dialogs built entirely in code. SelectPrinterDialog lists the installed
  * printers, preselects the Windows default printer, enables OK only while exactly one entry is
- * selected, and exposes the chosen name through SelectedPrinter. WaitSomeSeconds shows a message
+ * selected, and exposes the chosen name through SelectedPrinter. While it is shown it compares the
+ * list with the installed printers every two seconds and reloads it when they differ, keeping the
+ * chosen printer selected if it is still installed; F5 reloads at once. WaitSomeSeconds shows a message
  * in which "#" is replaced by a countdown that drops by one each second, and closes itself at
  * zero. WaitUSBDialog shows a fixed message and closes itself on the first one-second tick. All
  * three read their texts from the same resource set and dispose their timer once the form has
@@ -30,8 +32,20 @@
     private TButtonX m_buttonCancel;
 
     /// <summary>
-    /// Holds the last single selection; it is not cleared when the selection later becomes empty,
-    /// so read it only after the dialog returns OK.
+    /// Polls the installed printers while the dialog is shown, so that printers added or removed
+    /// meanwhile show up without reopening the dialog.
+    /// </summary>
+    private Timer m_tmPoll;
+
+    /// <summary>
+    /// Interval in milliseconds between two comparisons of the list with the installed printers.
+    /// </summary>
+    private const int c_iPollInterval = 2000;
+
+    /// <summary>
+    /// Holds the current single selection, or an empty string while nothing is selected. It is
+    /// cleared whenever the selection becomes empty, so it never names a printer that a reload
+    /// has taken out of the list.
     /// </summary>
     private String m_strSelectedPrinter;
 
@@ -60,6 +74,10 @@
       Text = m_rm.GetString("Header.SelectPrinter.Text");
       BackColor = UIDefaults.BackColor;
 
+      // Let the form see F5 before the list does, to reload the printers on demand.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(this.OnDialogKeyDown);
+
       m_panel = new Panel();
       m_panel.Dock = DockStyle.Fill;
       m_panel.BackColor = Color.Transparent;
@@ -72,25 +90,8 @@
       m_listPrinters.Height = 200;
       m_panel.Controls.Add(m_listPrinters);
 
-      // The buffer size is counted in characters and passed by reference to GetDefaultPrinter. Its
-      // return value is not checked; if no installed name then equals the builder's text, the
-      // first printer is preselected.
-      int bufferSize = 256;
-      StringBuilder defaultPrinter = new StringBuilder(bufferSize);
-      GetDefaultPrinter(defaultPrinter, ref bufferSize);
-
-      // Example: with installed printers A, B and C and default B, the loop leaves this at 1. With
-      // no match it stays 0.
-      int defaultIndex = 0;
-
-      foreach (String printer in PrinterSettings.InstalledPrinters)
-      {
-        m_listPrinters.Items.Add(printer);
-        if (printer == defaultPrinter.ToString())
-        {
-          defaultIndex = m_listPrinters.Items.Count - 1;
-        }
-      }
+      // The list is filled by ReloadPrinters further down, once the OK button exists, because
+      // selecting an entry enables it.
 
       // Info Box
       m_infoBox = new TInfoBox();
@@ -124,23 +125,21 @@
       m_infoBox.Width = m_buttonCancel.Right - m_infoBox.Left;
       m_listPrinters.Width = m_infoBox.Width;
 
-      // Subscribed before the initial selection below, so setting SelectedIndex runs this handler,
-      // which enables OK and fills m_strSelectedPrinter. With no printers, Count is 0, the guard
-      // skips the selection and OK stays disabled.
-      m_listPrinters.SelectedIndexChanged += delegate
-      {
-        if (m_listPrinters.SelectedItems.Count == 1)
-        {
-          m_buttonOK.Enabled = true;
-          m_strSelectedPrinter = m_listPrinters.SelectedItems[0].ToString();
-        }
-        else
-          m_buttonOK.Enabled = false;
-      };
-
-      // select the default printer initially
-      if(defaultIndex < m_listPrinters.Items.Count)
-        m_listPrinters.SelectedIndex = defaultIndex;
+      // Subscribed before the list is filled, so the initial selection runs this handler, which
+      // enables OK and fills m_strSelectedPrinter. With no printers nothing is selected and OK
+      // stays disabled.
+      m_listPrinters.SelectedIndexChanged += new EventHandler(this.OnPrinterSelectionChanged);
+
+      // fill the list and select the default printer initially
+      ReloadPrinters(String.Empty);
+
+      // Compare the list with the installed printers while the dialog is shown. The timer only
+      // starts once the form loads, and it is disposed when the form has closed.
+      m_tmPoll = new Timer();
+      m_tmPoll.Interval = c_iPollInterval;
+      m_tmPoll.Tick += new EventHandler(this.OnPollTick);
+      Load += delegate { m_tmPoll.Start(); };
+      FormClosed += delegate { m_tmPoll.Dispose(); };
 
       // The pixel offsets are fixed, while the outer padding grows with UIDefaults.ScaleFactor.
       Width = m_buttonCancel.Right + (int)(20.0f * UIDefaults.ScaleFactor);
@@ -165,15 +164,128 @@
       Close();
     }
 
+    /// <summary>
+    /// Fills the list with the installed printers. The entry named strPreferred is selected if it
+    /// is installed, otherwise the Windows default printer, otherwise the first entry. With no
+    /// printers nothing is selected, OK is disabled and SelectedPrinter is empty.
+    /// </summary>
+    private void ReloadPrinters(String strPreferred)
+    {
+      String strDefault = GetDefaultPrinterName();
+
+      // Example: with installed printers A, B and C, default B and no preferred name, B at index 1
+      // is selected. With preferred C, index 2 is selected, and with no match at all index 0.
+      int preferredIndex = -1;
+      int defaultIndex = 0;
+
+      m_listPrinters.BeginUpdate();
+      m_listPrinters.Items.Clear();
+      foreach (String printer in PrinterSettings.InstalledPrinters)
+      {
+        m_listPrinters.Items.Add(printer);
+        if (printer == strPreferred)
+        {
+          preferredIndex = m_listPrinters.Items.Count - 1;
+        }
+        if (printer == strDefault)
+        {
+          defaultIndex = m_listPrinters.Items.Count - 1;
+        }
+      }
+      m_listPrinters.EndUpdate();
+
+      int selectIndex = (preferredIndex >= 0) ? preferredIndex : defaultIndex;
+      if (selectIndex < m_listPrinters.Items.Count)
+        m_listPrinters.SelectedIndex = selectIndex;
+
+      // Clearing the list does not reliably raise SelectedIndexChanged, so bring OK and
+      // m_strSelectedPrinter in line with the new list here as well.
+      UpdateSelection();
+    }
+
+    /// <summary>
+    /// Enables OK and stores the name only while exactly one entry is selected; otherwise OK is
+    /// disabled and the stored name is cleared.
+    /// </summary>
+    private void UpdateSelection()
+    {
+      if (m_listPrinters.SelectedItems.Count == 1)
+      {
+        m_buttonOK.Enabled = true;
+        m_strSelectedPrinter = m_listPrinters.SelectedItems[0].ToString();
+      }
+      else
+      {
+        m_buttonOK.Enabled = false;
+        m_strSelectedPrinter = String.Empty;
+      }
+    }
+
+    private void OnPrinterSelectionChanged(object sender, EventArgs e)
+    {
+      UpdateSelection();
+    }
+
+    /// <summary>
+    /// Returns true if the list holds exactly the installed printers in the same order.
+    /// </summary>
+    private bool PrinterListMatchesInstalled()
+    {
+      PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+      if (installed.Count != m_listPrinters.Items.Count)
+        return false;
+
+      for (int i = 0; i < installed.Count; i++)
+      {
+        if (installed[i] != m_listPrinters.Items[i].ToString())
+          return false;
+      }
+      return true;
+    }
+
+    private void OnPollTick(object sender, EventArgs e)
+    {
+      // Reload only on a difference, so an unchanged list keeps its selection and scroll position.
+      if (!PrinterListMatchesInstalled())
+      {
+        ReloadPrinters(m_strSelectedPrinter);
+      }
+    }
+
+    private void OnDialogKeyDown(object sender, KeyEventArgs e)
+    {
+      // F5 reloads at once, even when the names are unchanged, to pick up a new default printer.
+      if (e.KeyCode == Keys.F5)
+      {
+        ReloadPrinters(m_strSelectedPrinter);
+        e.Handled = true;
+      }
+    }
+
 
     // public property
     public String SelectedPrinter
     {
-      // Holds an empty string if no printer was ever selected.
+      // Holds an empty string while no printer is selected, for example when none is installed.
       get
       {
         return m_strSelectedPrinter;
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the Windows default printer, or an empty string if there is none or
+    /// the call fails. The buffer size is counted in characters and passed by reference.
+    /// </summary>
+    private static String GetDefaultPrinterName()
+    {
+      int bufferSize = 256;
+      StringBuilder defaultPrinter = new StringBuilder(bufferSize);
+      if (!GetDefaultPrinter(defaultPrinter, ref bufferSize))
+      {
+        return String.Empty;
+      }
+      return defaultPrinter.ToString();
     }
 
     // P/Invoke
